The early hours of an overnight shift are lost when the following day has no shift of its own. If an equipment works Saturday night until 02:00 and Sunday is a day off, Sunday reports no available time at all, so idle minutes after midnight can never be recorded as unproductive. Those hours should count as available on the day they fall on, whatever that day's own schedule says. The shift lookup also spells out the same rule separately for each of the seven weekdays; it should be stated once. Days that have their own shift must keep their current availability.

The availability of a day has two possible sources: the shift that starts on that day, and the tail of the previous day's shift when that one carries past midnight. These are independent facts about the schedule. The present code treats the second as an appendix to the first, because the check on dDia_Anterior_Fim and bDia_Anterior_Vira_Dia sits inside the block guarded by dDia_Atual_Inicio being different from DateTime.MinValue. The comment above that guard says so openly: with no shift on the current day, the previous day's rollover is not looked at either.

Take a Sunday whose ouqu_dom_turn_fkey is DBNull, while Saturday has a shift ending at 02:00 with turn_dia_final_Sab true. Pegar_Horarios leaves dDia_Atual_Inicio at MinValue and correctly fills dDia_Anterior_Fim with the 02:00 end and the flag with true. The information is there. Then the guard fails, the whole block is skipped, and the list comes back empty. The correct answer is one interval from minute 1 to minute 121, which is exactly what the existing comment gives for an end of 02:00.

The consequence is quiet. Nothing throws; the day simply looks as if the equipment was never scheduled. Since unproductive time is meant to be available time that was not productive, an empty availability most probably means no unproductive record is generated for those two hours, even when the machine stood still. The loss falls precisely on the weekly day off after a night shift, a perfectly ordinary schedule.

The fix in Pegar_Disponibilidades is to end the current-day block right after its interval is added, and to test the previous day afterwards at the same level. The two conditions on the previous day can share one if, since nothing happens between them today. I keep the MinValue comparison next to the flag, because MinValue is how this code says there is no shift, and dropping it would make the reader work out that the flag alone is enough.

I consider adding an else branch to the current-day guard that handles only the carry-over. That leaves two copies of the same interval construction, one for days with a shift and one for days without, and they could drift apart. Moving the check out gives a single copy that does not need to know which case it is in, and it matches the way the rule is actually meant.

The other half of the work is Pegar_Horarios, which feeds both sources. It is a chain of seven branches, one for each DayOfWeek, and every branch does the same two things: read the start and end for the current day if its key is set, and read the end and the rollover flag for the day before if that key is set. Only the column names vary. Now that the previous day's values matter on their own, a mistyped name in any one of the seven inner blocks for the previous day could give a wrong carry-over for one weekday only, which is hard to notice.

The names follow a strict pattern. The key column holds the weekday abbreviation in lower case, as in ouqu_dom_turn_fkey, and the others hold it capitalised, as in turn_inicio_Dom, turn_fim_Dom and turn_dia_final_Dom. Going through the seven branches I find no exception. So a small array of abbreviations, ordered from Sunday to Saturday, is enough, because System.DayOfWeek numbers Sunday as 0 and Saturday as 6. ToLowerInvariant yields the key form without depending on the server's culture.

For the previous weekday I use the index plus 6, modulo 7. For Sunday that is 6, which selects Sab; for Monday it is 7 modulo 7, so 0, which selects Dom. Both agree with the existing branches. Calling AddDays(-1) on Dia would read a little more naturally, but it throws for DateTime.MinValue where the present chain does not, and there is no reason to introduce a new failure for a plain weekday calculation.

I also consider a small object holding start, end and flag for one weekday, loaded by one helper and called twice. It looks tidy, but it would read every column for both days. Today the current day's turn_dia_final column is never read, and neither is the previous day's start. If one of those held DBNull, Convert would throw where it now does not. Keeping the two roles as two separate ifs, each reading only its own columns, avoids that, and the out parameters stay as they are.

Days that have their own shift must not change. Suppose Tuesday has a shift and Monday's shift ends at 02:00 with the rollover flag set. Today the list holds Tuesday's interval first and then 1 to 121. With the new structure it holds the same two intervals in the same order, because the current-day interval is still added first. If Monday's flag is false, only Tuesday's interval is returned, before and after.

The remaining combinations are simple. With neither day scheduled, both MinValue checks fail and the list is empty, as now. With a previous shift that does not cross midnight and no shift today, the flag is false and the list is also empty, which is right because that shift belongs wholly to yesterday. The only input whose result changes is a day off preceded by a shift flagged as carrying over.

That change does have a visible effect. Processing such a day can now produce automatic unproductive records where there were none, and processing an old day again may add them for the past. This is the purpose of the work, but whoever reads totals for days off should expect it. I leave the existing treatment of a shift whose start and end are equal alone; it concerns the current day's window and is a separate question.

Three comments need attention. The one above the guard, saying the rollover is not looked at, becomes false and has to describe the new independence. The summary of Pegar_Disponibilidades still has its zero, one or two count right, but it should say that the carry-over stands on its own. The file's opening description gains a sentence on the same rule, since it is the first place someone checks when a day off shows available minutes.

A test should pin down the Sunday case first: a null Sunday key and a Saturday end of 02:00 with the flag true must give exactly one interval, 1 to 121. Next to it belong the same row with the flag false, giving nothing, and a day with both sources, giving two intervals in the present order. For the lookup, a row with a distinct time in every weekday column, run through seven consecutive dates, would confirm that each day reads its own start and end and its neighbour's end, including the wrap from Sunday back to Saturday. These methods are private, so such tests probably have to go through the public entry point or reflection.

@@ -7,6 +7,8 @@
  * the unproductive ranges. It then reads those ranges back, inserts one apontamento and one detail
  * per range, and finally deletes the session's map rows. Every step uses the global current
  * session id, so all of them must run under that same session and in this order.
+ * A shift that carries past midnight also makes minutes available on the following day, even when
+ * that day has no shift of its own.
  */
 namespace BriveVan.Negocios.Producao.Apontamento
 {
@@ -14,6 +16,12 @@
     {
         #region Métodos Privados
         /// <summary>
+        /// Weekday abbreviations used in the shift column names, in the order of System.DayOfWeek,
+        /// where Sunday is 0. The shift key columns use them in lower case.
+        /// </summary>
+        private static readonly string[] Siglas_Dia_Semana = { "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sab" };
+
+        /// <summary>
         /// Called first by Preparar_Mapa_Minutagem; the later UPDATE statements only touch rows
         /// whose mmdi_sessa_id is the current session id.
         /// </summary>
@@ -38,106 +46,22 @@
             dDia_Anterior_Fim = System.DateTime.MinValue;
             bDia_Anterior_Vira_Dia = false;
 
-            // In every branch, the current day's start and end are read only when that day's shift
-            // key is set, and the previous day's end and flag only when the previous day's key is
-            // set.
-            if (Dia.DayOfWeek == System.DayOfWeek.Sunday)
-            {
-                if (!dr["ouqu_dom_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Atual_Inicio = System.Convert.ToDateTime(dr["turn_inicio_Dom"]);
-                    dDia_Atual_Fim = System.Convert.ToDateTime(dr["turn_fim_Dom"]);
-                }
-
-                if (!dr["ouqu_sab_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Anterior_Fim = System.Convert.ToDateTime(dr["turn_fim_Sab"]);
-                    bDia_Anterior_Vira_Dia = System.Convert.ToBoolean(dr["turn_dia_final_Sab"]);
-                }
-            }
-            else if (Dia.DayOfWeek == System.DayOfWeek.Monday)
-            {
-                if (!dr["ouqu_seg_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Atual_Inicio = System.Convert.ToDateTime(dr["turn_inicio_Seg"]);
-                    dDia_Atual_Fim = System.Convert.ToDateTime(dr["turn_fim_Seg"]);
-                }
-
-                if (!dr["ouqu_dom_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Anterior_Fim = System.Convert.ToDateTime(dr["turn_fim_Dom"]);
-                    bDia_Anterior_Vira_Dia = System.Convert.ToBoolean(dr["turn_dia_final_Dom"]);
-                }
-            }
-            else if (Dia.DayOfWeek == System.DayOfWeek.Tuesday)
-            {
-                if (!dr["ouqu_ter_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Atual_Inicio = System.Convert.ToDateTime(dr["turn_inicio_Ter"]);
-                    dDia_Atual_Fim = System.Convert.ToDateTime(dr["turn_fim_Ter"]);
-                }
-
-                if (!dr["ouqu_seg_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Anterior_Fim = System.Convert.ToDateTime(dr["turn_fim_Seg"]);
-                    bDia_Anterior_Vira_Dia = System.Convert.ToBoolean(dr["turn_dia_final_Seg"]);
-                }
-            }
-            else if (Dia.DayOfWeek == System.DayOfWeek.Wednesday)
-            {
-                if (!dr["ouqu_qua_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Atual_Inicio = System.Convert.ToDateTime(dr["turn_inicio_Qua"]);
-                    dDia_Atual_Fim = System.Convert.ToDateTime(dr["turn_fim_Qua"]);
-                }
-
-                if (!dr["ouqu_ter_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Anterior_Fim = System.Convert.ToDateTime(dr["turn_fim_Ter"]);
-                    bDia_Anterior_Vira_Dia = System.Convert.ToBoolean(dr["turn_dia_final_Ter"]);
-                }
-            }
-            else if (Dia.DayOfWeek == System.DayOfWeek.Thursday)
-            {
-                if (!dr["ouqu_qui_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Atual_Inicio = System.Convert.ToDateTime(dr["turn_inicio_Qui"]);
-                    dDia_Atual_Fim = System.Convert.ToDateTime(dr["turn_fim_Qui"]);
-                }
-
-                if (!dr["ouqu_qua_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Anterior_Fim = System.Convert.ToDateTime(dr["turn_fim_Qua"]);
-                    bDia_Anterior_Vira_Dia = System.Convert.ToBoolean(dr["turn_dia_final_Qua"]);
-                }
-            }
-            else if (Dia.DayOfWeek == System.DayOfWeek.Friday)
-            {
-                if (!dr["ouqu_sex_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Atual_Inicio = System.Convert.ToDateTime(dr["turn_inicio_Sex"]);
-                    dDia_Atual_Fim = System.Convert.ToDateTime(dr["turn_fim_Sex"]);
-                }
-
-                if (!dr["ouqu_qui_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Anterior_Fim = System.Convert.ToDateTime(dr["turn_fim_Qui"]);
-                    bDia_Anterior_Vira_Dia = System.Convert.ToBoolean(dr["turn_dia_final_Qui"]);
-                }
-            }
-            else if (Dia.DayOfWeek == System.DayOfWeek.Saturday)
-            {
-                if (!dr["ouqu_sab_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Atual_Inicio = System.Convert.ToDateTime(dr["turn_inicio_Sab"]);
-                    dDia_Atual_Fim = System.Convert.ToDateTime(dr["turn_fim_Sab"]);
-                }
-
-                if (!dr["ouqu_sex_turn_fkey"].Equals(System.DBNull.Value))
-                {
-                    dDia_Anterior_Fim = System.Convert.ToDateTime(dr["turn_fim_Sex"]);
-                    bDia_Anterior_Vira_Dia = System.Convert.ToBoolean(dr["turn_dia_final_Sex"]);
-                }
+            // Adding 6 modulo 7 steps back one weekday, so Sunday (0) wraps to Saturday (6).
+            string sDia_Atual = Siglas_Dia_Semana[(int)Dia.DayOfWeek];
+            string sDia_Anterior = Siglas_Dia_Semana[((int)Dia.DayOfWeek + 6) % 7];
+
+            // The current day's start and end are read only when that day's shift key is set, and
+            // the previous day's end and flag only when the previous day's key is set.
+            if (!dr["ouqu_" + sDia_Atual.ToLowerInvariant() + "_turn_fkey"].Equals(System.DBNull.Value))
+            {
+                dDia_Atual_Inicio = System.Convert.ToDateTime(dr["turn_inicio_" + sDia_Atual]);
+                dDia_Atual_Fim = System.Convert.ToDateTime(dr["turn_fim_" + sDia_Atual]);
+            }
+
+            if (!dr["ouqu_" + sDia_Anterior.ToLowerInvariant() + "_turn_fkey"].Equals(System.DBNull.Value))
+            {
+                dDia_Anterior_Fim = System.Convert.ToDateTime(dr["turn_fim_" + sDia_Anterior]);
+                bDia_Anterior_Vira_Dia = System.Convert.ToBoolean(dr["turn_dia_final_" + sDia_Anterior]);
             }
         }
 
@@ -157,7 +81,8 @@
 
         /// <summary>
         /// Returns zero, one or two intervals: the current day's shift, plus the early-morning part
-        /// of the previous day's shift when that shift carries past midnight.
+        /// of the previous day's shift when that shift carries past midnight. Each one is returned
+        /// whether or not the other exists.
         /// </summary>
         private static System.Collections.Generic.List<Intervalo> Pegar_Disponibilidades(CALTARIX.ConexaoSqlClient objConexao, string sOuqu_Pkey, System.DateTime Dia)
         {
@@ -179,8 +104,8 @@
 
                 Pegar_Horarios(dr, Dia, out dDia_Atual_Inicio, out dDia_Atual_Fim, out dDia_Anterior_Fim, out bDia_Anterior_Vira_Dia);
 
-                // When the current day has no shift, no intervals are returned and the previous
-                // day's rollover is not looked at either.
+                // A current day without a shift adds nothing here; the previous day's rollover is
+                // checked separately below.
                 if (dDia_Atual_Inicio != System.DateTime.MinValue)
                 {
                     var objIntervalo = new Intervalo();
@@ -208,25 +133,21 @@
 
                     // Adiciona o tempo disponível do turno atual
                     lstRetorno.Add(objIntervalo);
-
-                    // Verifica se o turno anterior influencia o dia atual
-                    if (dDia_Anterior_Fim != System.DateTime.MinValue)
-                    {
-                        // Se virou dia, o inicio é 0 horas e o fim é a hora informada,
-                        // senão não influencia no dia atual
-                        if (bDia_Anterior_Vira_Dia)
-                        {
-                            // The part of the previous day's shift after midnight counts from
-                            // minute 1 to its end; an end of 02:00 gives 1 to 121.
-                            var objIntervaloAnterior = new Intervalo();
-
-                            objIntervaloAnterior.Minuto_Inicial = 1;
-                            objIntervaloAnterior.Minuto_Final = Pegar_Minuto_do_Dia(dDia_Anterior_Fim);
-
-                            // Adiciona ao tempo disponível o turno anterior que virou o dia
-                            lstRetorno.Add(objIntervaloAnterior);
-                        }
-                    }
+                }
+
+                // Se o turno anterior virou o dia, o inicio é 0 horas e o fim é a hora informada,
+                // mesmo sem turno no dia atual; senão não influencia no dia atual
+                if (dDia_Anterior_Fim != System.DateTime.MinValue && bDia_Anterior_Vira_Dia)
+                {
+                    // The part of the previous day's shift after midnight counts from minute 1 to
+                    // its end; an end of 02:00 gives 1 to 121.
+                    var objIntervaloAnterior = new Intervalo();
+
+                    objIntervaloAnterior.Minuto_Inicial = 1;
+                    objIntervaloAnterior.Minuto_Final = Pegar_Minuto_do_Dia(dDia_Anterior_Fim);
+
+                    // Adiciona ao tempo disponível o turno anterior que virou o dia
+                    lstRetorno.Add(objIntervaloAnterior);
                 }
             }
 
